When a known field of a guild entry arrives with a wire type the reader does not accept, its value is dropped without a trace. On a fresh entry this looks the same as a field the peer never sent. On a reused entry the old value stays and looks current. Callers need a way to ask, after a read, which of the four known fields were dropped for that reason, and whether any were. The answer must cover the latest read only. Accepted values, existing flags, the wire format and the serialized form stay as they are.

Read checks the wire type of each known field before it assigns. If the type matches, the value goes through the property setter, and the setter raises the flag in __isset. If it does not match, the else branch skips the value and leaves nothing behind. Skipping is right, because the stream has to stay aligned for the next field. The gap is that the class learns something about the peer at that moment and then throws it away.

That matters because an unset flag now has two meanings. Take a fresh instance and an input that carries field ID 1 as an I32 with the value 700. Under the present lines GuildId stays 0 and __isset.guildId stays false, which is exactly what an input without field 1 produces. The comment above the check even states this outcome. One case is a peer that chose not to send the ID, the other is a peer that disagrees about the schema, and a caller cannot tell them apart.

A reused instance is worse off. Read keeps earlier values and flags for anything the new input does not supply. Suppose the instance already holds GuildId 42 with its flag raised, and the same I32 field comes in. Afterwards GuildId is still 42 and __isset.guildId is still true, so the stale number looks freshly confirmed. This is not academic for the ID: the ranking detail screen builds its guild query from info.GuildId, so a 0 or a leftover 42 would go straight into a request.

I considered widening an I32 guildId to 64 bits. The comment in that branch says plainly that it is skipped, not widened, and changing that would alter what existing callers get from the same bytes. It would also help only one of the four fields, since a string that arrives as a number has no sensible conversion. Throwing on a mismatch is no better, because input that reads through today would start to fail. Reporting the mismatch and leaving the outcome of the read alone is the option that breaks nobody.

The report takes the shape the class already uses for presence: a small struct with one bool per field, under the same lower-case names as __isset. I prefer a separate type, MistypedFields, to a second Isset, since a value of type Isset with guildId true would read as "the ID is set" when it means the opposite. The separate type also gives a home to Any, which answers the common question of whether something known was dropped. Callers reach it through a read-only property, Mistyped. Because it returns a struct, they get a copy and cannot disturb the record by accident.

The lifetime of these flags has to differ from that of __isset. If they piled up across reads, a reused instance that once met a bad field would complain for ever, even after a clean input. So Read starts by replacing the record with an empty one, and Mistyped always describes the latest call. Values and __isset flags are still carried over as before. The summary on Read currently speaks of flags in general, so it needs to say which flags persist and which start over.

With that in place, the first example gives GuildId 0, __isset.guildId false and Mistyped.guildId true, while an input that lacks field 1 gives the same first two results and Mistyped.guildId false. In the second example the value 42 and its raised flag survive as they do today, but Mistyped.guildId is true, so the caller knows that 42 was not refreshed. If the next input on that instance carries field 1 as an I64 of 700, GuildId becomes 700 and Mistyped.guildId is false again.

Some corners deserve a decision. If an ID appears twice in one input, once with a wrong type and once with the right one, both the __isset flag and the mistyped flag end up true; that is honest, since one value was dropped and another taken. I raise the flag before the skip, so if skipping throws, the record still names the field. An ID outside the four known ones raises nothing, because a newer peer adding fields is ordinary and not a type disagreement.

The class is marked Serializable, so a new private field would normally join its serialized form. The record describes a read, not the guild, so I mark it NonSerialized and saved data keeps its shape. An instance restored that way starts with an empty record, which is true enough, as it has not read anything from a protocol.

A test should feed each of the four IDs with a wrong type in turn and check that only the matching flag is raised, that Any is true, and that the field after it still reads correctly. It should also cover a missing field, a fully correct input with Any false, and a reused instance going from a bad input to a good one. RankInfo creates a new GuildRankInfo and calls Read on it, and that call needs no change.

@@ -20,14 +20,37 @@
 		/// stays in place.
 		/// </summary>
 		public Isset __isset;
-
-		[Serializable]
-		public struct Isset
+		// Describes the latest Read, not the guild, so it stays out of the serialized form.
+		[NonSerialized]
+		private MistypedFields _mistyped;
+
+		/// <summary>
+		/// One flag per known field, raised when its ID arrived with a wire type that Read does
+		/// not accept and the value was skipped.
+		/// </summary>
+		public struct MistypedFields
 		{
 			public bool guildId;
 			public bool headIcon;
 			public bool guildName;
 			public bool guildLevel;
+
+			public bool Any
+			{
+				get
+				{
+					return this.guildId || this.headIcon || this.guildName || this.guildLevel;
+				}
+			}
+		}
+
+		[Serializable]
+		public struct Isset
+		{
+			public bool guildId;
+			public bool headIcon;
+			public bool guildName;
+			public bool guildLevel;
 		}
 
 		public long GuildId
@@ -87,11 +110,25 @@
 		}
 
 		/// <summary>
-		/// Read does not clear earlier state, so a reused instance keeps its values and flags for
-		/// any ID that is missing from the new input.
+		/// Known fields that the latest Read skipped because of their wire type. Tells a field the
+		/// peer sent in another type from one it did not send. Unknown IDs are not reported.
+		/// </summary>
+		public MistypedFields Mistyped
+		{
+			get
+			{
+				return this._mistyped;
+			}
+		}
+
+		/// <summary>
+		/// Read does not clear earlier values or __isset flags, so a reused instance keeps them for
+		/// any ID that is missing from the new input or arrives with an unexpected wire type.
+		/// Only Mistyped starts over with each call.
 		/// </summary>
 		public void Read(TProtocol iprot)
 		{
+			_mistyped = new MistypedFields();
 			TField field;
 			iprot.ReadStructBegin();
 			while (true)
@@ -105,13 +142,15 @@
 				{
 					case 1:
 						// GuildId must arrive as I64. A 32-bit guildId from a peer is skipped, not
-						// widened, which leaves the flag unset on a fresh instance.
+						// widened, which leaves __isset.guildId unset on a fresh instance and raises
+						// the flag in Mistyped.
 						if (field.Type == TType.I64)
 						{
 							GuildId = iprot.ReadI64();
 						}
 						else
 						{
+							_mistyped.guildId = true;
 							TProtocolUtil.Skip(iprot, field.Type);
 						}
 						break;
@@ -122,6 +161,7 @@
 						}
 						else
 						{
+							_mistyped.headIcon = true;
 							TProtocolUtil.Skip(iprot, field.Type);
 						}
 						break;
@@ -132,6 +172,7 @@
 						}
 						else
 						{
+							_mistyped.guildName = true;
 							TProtocolUtil.Skip(iprot, field.Type);
 						}
 						break;
@@ -142,6 +183,7 @@
 						}
 						else
 						{
+							_mistyped.guildLevel = true;
 							TProtocolUtil.Skip(iprot, field.Type);
 						}
 						break;
